The in-match club suit picker trusts the striker's suit data completely. If the server sends fewer suits than there are tabs, or no suits, or a current suit id that matches no tab, or a club whose config is missing or whose type has no item slot, the window throws halfway through showing itself or fails silently. A rejected select request also leaves no trace. The window should survive inconsistent suit and club data and still show whatever is usable. Every such problem, and every failed select response, should be reported with a message that names the ids and counts involved.

The window's data path runs through `UpdateInfo`. It fetches the striker's room user data, stores `SuitsList` into `clubSuitItemList`, reads `CurId`, and then indexes `clubSuitItemList[0]` unconditionally. It then walks `i` from 0 to `clubSuitTabs.Length`, indexing `clubSuitItemList[i]` on each step. The comment on the tabs field states the assumption outright: the suit list needs at least as many entries as there are tabs. Nothing checks that assumption. An empty list or one shorter than the tab array throws an out-of-range exception from the list indexer.

The timing of that exception makes it worse than a plain crash. `Show` calls `BaseShow`, then `InitWindow`, which ends in `UpdateInfo`, and only after that `PlayWindowShowAnim`. When `UpdateInfo` throws, the base window is already marked shown but the show animation never starts, so `OnFinishAppearing` is never reached. The window is left half open. Nothing in the exception names the suit count or the tab count either.

The club loop has a second unchecked step. It looks up `ClubCfgData.GetDataById(clubId)` and immediately indexes `clubTypeItemScList[clubCfgData.m_Type]`. The comment there says `m_Type` must lie within 0..7. A club id with no config probably yields null, and then `m_Type` dereferences null. A type of 8 or more goes past the eight created items. `BetterList` probably indexes its backing buffer directly, so that either throws or hands back an empty slot, and `UpdateClubInfo` then fails on null. Either way, one bad club takes down the whole refresh.

Two more weaknesses are quieter. When no suit matches `CurId`, the code falls back to index 0 without any sign that the server and client disagree about the active suit. And `OnReceiveSelectClubResp` does nothing at all for a non-ok `Result`. The tab simply does not change, and nobody can tell whether the request was rejected or never answered.

`GenerateClubTypeItem` has a smaller gap of the same kind. It adds `itemGo.GetComponent<ClubTypeItemSc>()` to the list whether or not the prefab carries that component. A wrong prefab therefore turns into null references later, in `UpdateInfo` and in `PlayClubItemShakeAnim`, far from the cause.

My approach is to validate at the point where each assumption is used, log a message with the concrete ids and counts, and degrade to the most useful partial view instead of aborting. I use `Debug.LogError` for data that makes something unusable and `Debug.LogWarning` for a fallback that still shows something sensible. Both come from `UnityEngine`, which the window already imports. All messages share one prefix constant, so they can be traced back to this window. The window already has `I18NUtil`, but player-facing text is the wrong place for these: they describe server or config inconsistencies, not something the player can act on.

In `UpdateInfo`, a missing room user data object or an empty or null suit list now ends the update early with an error, and the previous view is left as it is. A suit list shorter than the tab array gets a warning that gives both counts. The matching loop then stops at whichever of the two runs out first, so the suits that do exist still display. A `curIdFound` flag records whether any suit matched, and the fallback to the first suit now logs the unmatched id. I keep the loop's existing behaviour of letting a later match overwrite an earlier one, because that is what the loop does today. For each club, a missing config, a type outside `0..clubTypeItemScList.size - 1`, or an empty slot is logged with the club id, and only that club is skipped.

Skipping a club means its slot keeps whatever it showed before. That is the same thing already happening today to slots whose type is absent from the current suit, so I do not try to clear slots here.

Clearing `clubSuitItemList` when the room data is missing matters for `OnClickTab`. Otherwise a click could send a suit id left over from an earlier update. `OnClickTab` itself gains a check that the clicked tab's index lies within the current list. If it does not, the click logs the tab number and sends no request. The `curTab` comparison also has to tolerate null, because an `UpdateInfo` that returned early on the first show never reaches `SetCurUseTab`. With a null `curTab`, the list check is what stops the click.

I considered padding the suit list or hiding surplus tabs instead. Both would invent state that the server never sent, and both would change what the tabs show in the healthy case. Reporting the problem and refusing the request keeps the normal path byte for byte the same, which matters because the select request carries a suit id the server must recognise.

`UpdateInfo` now returns whether it completed. `OnReceiveSelectClubResp` uses that to skip the shake animation when the refresh failed, because shaking stale items would suggest a successful switch. `InitWindow` ignores the return value, since the show path already logged whatever went wrong. For a non-ok result the response handler now logs the result code. The comment above it is reworded to say the view and tab stay unchanged and the result is logged.

In `GenerateClubTypeItem`, a missing component is logged with the prefab name and item index. The null entry is still added, so list index i keeps meaning club type i. `PlayClubItemShakeAnim` skips such entries, and `UpdateInfo` reports the empty slot when a club maps to it. `DOTween.Kill` still runs for every index, which is harmless for an id with no tween.

Take a suit list of one entry against two tabs. Today `UpdateInfo` reads `clubSuitItemList[0]`, enters the loop, and throws at `clubSuitItemList[1]`, so the window is stuck half shown. With the new lines it logs "club suit count 1 is below tab count 2". It matches the single suit, selects tab 1 and shows its clubs. Clicking tab 2 logs "tab 2 has no club suit" and sends nothing. Now take a suit containing a club whose config type is 9. Today the update fails at that club. Now it logs the club id with "has type 9, outside item slots 0..7", fills every other club's slot, and still selects the right tab.

The healthy path is unchanged. With two suits and valid configs, no check fires, the same items update, and the same tab is selected. Test code that shows the picker, reads the first item's name label and expects tab 1 selected and later tab 2 selected keeps working. New tests should pin down the degraded cases: a one-suit list leaves tab 1 selected and sends no request for tab 2; an unmatched `CurId` selects tab 1; an out-of-range club type leaves the other items filled; and a non-ok response leaves the selected tab where it was.

@@ -52,6 +52,11 @@
 	/// </summary>
 	private string club_suit_item_anim_id_pre = "club_suit_item_anim_id_pre_";
 
+	/// <summary>
+	/// Prefix for this window's log messages, so suit and club data problems can be traced back here.
+	/// </summary>
+	private const string log_tag = "[SelectClubSuitInGameWindow] ";
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -87,7 +92,14 @@
 			                                          club_type_item_init_scale);
 			SetRowAndColumn(itemGo.transform, rowNum, columnNum);
 			
-			list.Add(itemGo.GetComponent<ClubTypeItemSc>());
+			ClubTypeItemSc itemSc = itemGo.GetComponent<ClubTypeItemSc>();
+			if (itemSc == null)
+			{
+				Debug.LogError(log_tag + "club type item prefab " + prefabGo.name 
+				               + " has no ClubTypeItemSc component, item " + i + " stays empty");
+			}
+			// The slot is kept even when empty so that list index i still matches club type i.
+			list.Add(itemSc);
 		}
 	}
 
@@ -120,31 +132,77 @@
 		tipLabel.text = I18NUtil.GetValue("select_club_suit_in_game_window_tip");
 	}
 
-	private void UpdateInfo()
+	/// <summary>
+	/// Returns false when the suit data is unusable; the view is then left as it was.
+	/// </summary>
+	private bool UpdateInfo()
 	{
 		CCRoomUserDataLocal roomUserData = GolfPVPInfo.GetStrickerRoomUserData();
+		if (roomUserData == null)
+		{
+			// Cleared so that OnClickTab cannot send a suit id left over from an earlier update.
+			clubSuitItemList = null;
+			Debug.LogError(log_tag + "no room user data for the striker, the club suit view is left unchanged");
+			return false;
+		}
 		// Stored so that OnClickTab can map the clicked tab index to a suit id.
 		clubSuitItemList = roomUserData.clubSuitInGameState.ClubSuitData.SuitsList;
+		if (clubSuitItemList == null || clubSuitItemList.Count == 0)
+		{
+			Debug.LogError(log_tag + "the striker has no club suits, the club suit view is left unchanged");
+			return false;
+		}
+		int suitCount = clubSuitItemList.Count;
+		if (suitCount < clubSuitTabs.Length)
+		{
+			Debug.LogWarning(log_tag + "club suit count " + suitCount + " is below tab count " + clubSuitTabs.Length 
+			                 + ", tabs without a suit cannot be selected");
+		}
 		int curId = roomUserData.clubSuitInGameState.ClubSuitData.CurId;
 		int curIndex = 0;
+		bool curIdFound = false;
 		// If no tab's suit matches CurId, curIndex stays 0 and the first suit's clubs are shown.
 		IList<int> curUsedClubIdsList = clubSuitItemList[0].ClubIdsList;
-		for (int i = 0; i < clubSuitTabs.Length; ++i)
+		for (int i = 0; i < clubSuitTabs.Length && i < suitCount; ++i)
 		{
 			CCClubSuitItem clubSuitItem = clubSuitItemList[i];
 			if (clubSuitItem.SuitId == curId)
 			{
 				curIndex = i;
+				curIdFound = true;
 				curUsedClubIdsList = clubSuitItem.ClubIdsList;
 			}
 		}
 		
+		if (!curIdFound)
+		{
+			Debug.LogWarning(log_tag + "current suit id " + curId + " matches no tab, the first suit is shown");
+		}
 		for (int i = 0; i < curUsedClubIdsList.Count; ++i)
 		{
 			int clubId = curUsedClubIdsList[i];
 			ClubCfgData clubCfgData = ClubCfgData.GetDataById(clubId);
-			// The item slot is chosen by the club's config type, so m_Type must lie within 0..7.
-			ClubTypeItemSc clubTypeItemSc = clubTypeItemScList[clubCfgData.m_Type];
+			if (clubCfgData == null)
+			{
+				Debug.LogError(log_tag + "no club config for club id " + clubId + ", its item is not updated");
+				continue;
+			}
+			// The item slot is chosen by the club's config type; a type outside the created slots
+			// is reported and only that club is skipped.
+			int clubType = clubCfgData.m_Type;
+			if (clubType < 0 || clubType >= clubTypeItemScList.size)
+			{
+				Debug.LogError(log_tag + "club id " + clubId + " has type " + clubType 
+				               + ", outside item slots 0.." + (clubTypeItemScList.size - 1));
+				continue;
+			}
+			ClubTypeItemSc clubTypeItemSc = clubTypeItemScList[clubType];
+			if (clubTypeItemSc == null)
+			{
+				Debug.LogError(log_tag + "item slot " + clubType + " for club id " + clubId 
+				               + " has no ClubTypeItemSc, its club is not shown");
+				continue;
+			}
 			
 			clubTypeItemSc.UpdateClubInfo(clubCfgData);
 			clubTypeItemSc.SetTouchDisable();
@@ -152,6 +210,7 @@
 		
 		// Also sets curTab, which OnClickTab compares against to skip redundant requests.
 		SetCurUseTab(curIndex);
+		return true;
 	}
 
 	private void SetCurUseTab(int targetIndex)
@@ -173,11 +232,19 @@
 	
 	public void OnReceiveSelectClubResp(CCSelectClubSuitInGameResponse resp)
 	{
-		// On a non-ok result the view and the selected tab stay unchanged.
+		// On a non-ok result the view and the selected tab stay unchanged and the result is logged.
 		if (resp.Result == ResultCode.ok)
 		{
-			UpdateInfo();
-			PlayClubItemShakeAnim();
+			// The shake would suggest a successful switch, so it only plays when the refresh worked.
+			if (UpdateInfo())
+			{
+				PlayClubItemShakeAnim();
+			}
+		}
+		else
+		{
+			Debug.LogWarning(log_tag + "select club suit request failed with result " + resp.Result 
+			                 + ", the current suit stays selected");
 		}
 	}
 
@@ -251,8 +318,13 @@
 			{
 				// Clicking the selected tab sends nothing; tabs only change when
 				// OnReceiveSelectClubResp handles an ok response.
-				if (curTab.gameObject != go)
+				if (curTab == null || curTab.gameObject != go)
 				{
+					if (clubSuitItemList == null || i >= clubSuitItemList.Count)
+					{
+						Debug.LogError(log_tag + "tab " + (i + 1) + " has no club suit, no select request is sent");
+						break;
+					}
 					// The elapsed round time is sent along with the chosen suit id.
 					long pvpPastTime = GolfPVPInfo.GetPVPRoundPastTime();
 					int targetId = clubSuitItemList[i].SuitId;
@@ -272,6 +344,11 @@
 			// responses restart the shake cleanly instead of stacking tweens.
 			DOTween.Kill(animId);
 
+			if (clubTypeItemScList[i] == null)
+			{
+				// A missing component was already reported when the item was created.
+				continue;
+			}
 			Transform tf = clubTypeItemScList[i].transform;
 			tf.transform.localScale = new Vector3(club_type_item_init_scale, 
 			                                      club_type_item_init_scale,
